The leave dialog becomes sluggish on large rosters. Its person list holds every employee the attendance view passes in, and opening or scrolling that drop-down builds a visual row for every entry at once. On a roster with hundreds of people this makes the dialog noticeably slow each time someone picks a person. The people list should open and scroll at about the same speed whatever the roster size. Everything else must stay the same: the entries, their order, which person is preselected, the other fields and what the dialog returns.

Today the constructor projects `people` into a list of `CodeItem` with `Select(...).ToList()`. It then builds `codeBox` as a plain `ComboBox` with that list as `ItemsSource`, and picks the preselected entry with a second pass, `items.FirstOrDefault(item => item.Code == code)`. The attendance view passes the whole profile set as `people`, so the list is as long as the roster. Nothing about that box is tuned for length. A stock `ComboBox` lays out its drop-down in a non-virtualizing panel, so the first time the list opens it generates and measures a container for every person, and it keeps them all alive while the user scrolls. This is the path a user takes every time they record leave, and it is where the cost grows with the roster.

The fix is to give the code box a virtualizing items panel. I set its `ItemsPanel` to an `ItemsPanelTemplate` built on `VirtualizingStackPanel`, turn on `VirtualizingPanel.IsVirtualizing`, choose `VirtualizationMode.Recycling` so containers are reused while scrolling rather than created and thrown away, and set `ScrollViewer.CanContentScroll` to true. Without that last setting the scroll viewer scrolls by pixels and virtualization quietly turns off. Then only the rows in view get containers, so opening the list costs about the same for a short roster or a long one.

I move the box's construction into a small static factory beside the other private members. The constructor stays a readable list of fields and rows, and the virtualization settings live in one place with a comment explaining why they exist. The factory takes the prepared items and the already-chosen selection and returns the configured box. It sets `ItemsSource` before `SelectedItem`, as the current initializer does, so the selection still resolves against the list it belongs to.

I also fold the two passes over the people into one. A single loop builds each `CodeItem`, adds it to the list and remembers the first one whose code equals `code`. When `people` can report its count without being enumerated, I use `TryGetNonEnumeratedCount` to size the list up front. This saves the regrowth steps on large rosters and costs nothing when the count is not available. The loop keeps the first match only, which is exactly what `FirstOrDefault` gives. For people ("A", …), ("B", …), ("B", …) and code "B", both the present lines and the new ones select the first "B" entry. With code null, or a code not in the roster, both leave the selection null and the box starts empty, and `Submit` raises its error against the code field as before.

I considered turning on virtualization through a style or resource instead. The file builds all of its controls in code and uses no resources, so a template built with `FrameworkElementFactory` fits its style better. I also considered virtualizing `kindBox`. Its entries are the leave kinds, a short fixed list, so I leave it alone. I keep the template per instance and do not share it statically. Only one dialog is open at a time, and a fresh template avoids any question of which thread a shared template belongs to.

Recycling is safe here because the rows carry no per-row state. Each entry is a `CodeItem` shown through its text, so a reused container only needs its content swapped. Text search on the combo still works, because it reads the items rather than the containers, so typing a letter still jumps to the matching person even when that row has not been realised yet. Selection, `SelectedItem` in `Submit` and the focus target in `FieldFor` all work on the same `codeBox` field, so none of them needs to change.

`FrameworkElementFactory` lives in the `System.Windows` namespace, so the file needs that import next to `System.Windows.Controls`. I checked the type names the file uses, such as `Control`, `ComboBox`, `CheckBox`, `TextBox`, `DateOnly`, `List` and the project's own types. None of them gains an ambiguous second meaning from the new import. The `Localization` using directive names a namespace and resolves independently of other usings.

Callers see no difference. The constructor signature, the `Leave` tuple, the field order and the strings are untouched. The attendance view still passes its profiles projected to code and name, along with the selected person's code, and gets the same preselection. The entry order is the enumeration order of `people`, as with `Select`.

A test should open the dialog with a few hundred people and check three things: the box's items panel is a `VirtualizingStackPanel`, virtualization is on in recycling mode, and content scrolling is enabled. It should also pin the preselection behaviour: the first of duplicate codes wins, an unknown or null code leaves nothing selected, and `Submit` with a chosen person still yields that person's code in `Leave`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using App.Charting;
 using App.Licensing;
@@ -32,8 +33,19 @@
 	/// </summary>
 	public LeaveDialog(string title, IEnumerable<(string Code, string Name)> people, string? code, IEnumerable<(string Kind, bool Paid)> kinds, DateTime day) : base(title)
 	{
-		List<CodeItem> items = people.Select(person => new CodeItem(person.Code, person.Name)).ToList();
-		codeBox = new ComboBox { ItemsSource = items, SelectedItem = items.FirstOrDefault(item => item.Code == code) };
+		// One pass builds the entries and finds the first one matching the preselected code.
+		List<CodeItem> items = people.TryGetNonEnumeratedCount(out int count) ? new List<CodeItem>(count) : new List<CodeItem>();
+		CodeItem? selected = null;
+		foreach ((string personCode, string name) in people)
+		{
+			CodeItem item = new CodeItem(personCode, name);
+			items.Add(item);
+			if (selected is null && personCode == code)
+			{
+				selected = item;
+			}
+		}
+		codeBox = CreateCodeBox(items, selected);
 		kindBox = new ComboBox { ItemsSource = kinds.Select(kind => new KindItem(kind.Kind, kind.Paid)).ToList(), SelectedIndex = 0 };
 		fromPicker = new DatePickerButton(day);
 		toPicker = new DatePickerButton(day);
@@ -66,6 +78,24 @@
 	}
 
 	/// <summary>
+	/// The code box lists the whole roster, so its drop-down only realises the rows in view and
+	/// recycles their containers while scrolling; content scrolling must stay on for that to work.
+	/// </summary>
+	private static ComboBox CreateCodeBox(List<CodeItem> items, CodeItem? selected)
+	{
+		ComboBox box = new ComboBox
+		{
+			ItemsSource = items,
+			SelectedItem = selected,
+			ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)))
+		};
+		VirtualizingPanel.SetIsVirtualizing(box, true);
+		VirtualizingPanel.SetVirtualizationMode(box, VirtualizationMode.Recycling);
+		ScrollViewer.SetCanContentScroll(box, true);
+		return box;
+	}
+
+	/// <summary>
 	/// Only these three fields can receive focus on a validation error; others return null and just
 	/// show the message.
 	/// </summary>
